Checking whether a foot pedal is configured can crash while the pedal is being reconfigured or reset. The device's configuration and its cancellation sources are swapped out by the device manager while the device's input loop keeps reading them. In the gap, the configuration check can find a configuration present and then try to use it after it has been cleared, which throws instead of answering "not configured". The check must give a plain true or false however the configuration changes around it. Readers on other threads must always see the latest configuration and cancellation sources.

IsConfigurationValid decides whether a device may report presses. It reads the Configuration property twice: once to test it against null and once to call IsValid on it. Configuration is an auto-property with an internal setter, and nothing coordinates who reads it or when. The same is true of DeviceCancellationTokenSource and DeviceConfigurationCancellationTokenSource, which are plain auto-properties too.

The device manager writes these from outside the device's own read loop. When a pedal is reconfigured it sets Configuration to null. It cancels the current DeviceCancellationTokenSource, puts a new one in its place, and later assigns a fresh configuration. The read loop, which StartDeviceAsync probably runs on a pool thread, checks IsConfigurationValid while those writes happen. So the two reads inside the check can see different values. The first sees a real configuration and the second sees null.

A concrete case shows the failure. Configuration holds a valid configuration A. The loop thread evaluates Configuration != null and gets true. The manager thread now runs Configuration = null. The loop thread goes on to Configuration.IsValid(), and the property now returns null, so the call throws a NullReferenceException. What should have happened is either true (A was valid when the check began) or false (the device was just unconfigured). Neither is an exception. With a single read into a local, the same interleaving returns A.IsValid(), which is true. The next call then sees null and returns false, which is exactly how the surrounding comments describe an unconfigured device.

The core fix is therefore to read Configuration once and test and use that one reference. Reference assignment in .NET is atomic, so the local always holds either the old configuration or the new one, never a torn value. No lock is needed because the check never writes anything. Taking a lock here would force the manager to take the same lock around every assignment, and it does not do so today.

A snapshot alone does not guarantee that the loop thread ever sees the manager's write. An auto-property's backing field is an ordinary field, and the JIT may keep a value read in a tight loop in a register. To make each read see the latest reference, I give Configuration and both cancellation token sources explicit volatile backing fields. The properties keep their names and their accessibility: a public getter with an internal setter for Configuration, and internal get and set for the two sources. The manager's assignments and reads therefore compile and behave as before. The replaced DeviceCancellationTokenSource matters most here. A loop that kept an old cached reference would watch a source that nobody cancels again.

I considered making the properties return snapshots of some combined state object, or adding a method that swaps configuration and token together. Both would change how the manager uses the device, and that is beyond this fix. Volatile fields plus a single read fix the actual defect and leave the interface unchanged.

Naming needs care. If I called the local in IsConfigurationValid "configuration", it would shadow the new field. That compiles, but it invites someone to read the field again by mistake, so the local gets a different name, current. The comments in IsConfigurationValid still hold: null still counts as unconfigured, and a valid configuration still returns true. I extend the first comment to say why the property is read only once, and the Configuration doc comment now says the value can change at any time. The new field declarations carry a short comment explaining why they are volatile.

Edge cases: when Configuration was never set, the field defaults to null and the check returns false, as it does now. When Configuration is replaced by another configuration B partway through, the check answers for whichever of A or B it read, and both answers are legitimate. The cancellation sources start as null, as the auto-properties did, so the manager's null check on DeviceConfigurationCancellationTokenSource still works.

A test should pin down the plain cases: false with no configuration, true with a valid one, and false after the configuration is set back to null. A stress test should run one thread that flips Configuration between null and a valid configuration in a loop, and another that calls IsConfigurationValid many times. The test asserts that no exception escapes and that every result is true or false. A companion test can replace DeviceCancellationTokenSource from one thread and confirm that a reader on another thread sees the new instance.

@@ -9,6 +9,13 @@
     /// </summary>
     public abstract class Device
     {
+        // Backing fields for state that is replaced from one thread (reconfiguration, reset)
+        // while the device's input loop reads it from another. volatile makes every read see
+        // the most recent reference instead of a stale cached one.
+        private volatile DeviceConfiguration configuration;
+        private volatile CancellationTokenSource deviceCancellationTokenSource;
+        private volatile CancellationTokenSource deviceConfigurationCancellationTokenSource;
+
         /// <summary>
         /// Gets a unique identifier
         /// </summary>
@@ -30,19 +37,32 @@
         public int InputReportLength { get; protected set; }
 
         /// <summary>
-        /// The device configuration.
+        /// The device configuration. It may be replaced or cleared at any time while the device
+        /// is being read, so read it once into a local before testing and using it.
         /// </summary>
-        public DeviceConfiguration Configuration { get; internal set; }
+        public DeviceConfiguration Configuration
+        {
+            get { return configuration; }
+            internal set { configuration = value; }
+        }
 
         /// <summary>
         /// Defines a cancellation token to cancel any all operations to the device
         /// </summary>
-        internal CancellationTokenSource DeviceCancellationTokenSource { get; set; }
+        internal CancellationTokenSource DeviceCancellationTokenSource
+        {
+            get { return deviceCancellationTokenSource; }
+            set { deviceCancellationTokenSource = value; }
+        }
 
         /// <summary>
         /// Defines a cancellation token to cancel device configuration only.
         /// </summary>
-        internal CancellationTokenSource DeviceConfigurationCancellationTokenSource { get; set; }
+        internal CancellationTokenSource DeviceConfigurationCancellationTokenSource
+        {
+            get { return deviceConfigurationCancellationTokenSource; }
+            set { deviceConfigurationCancellationTokenSource = value; }
+        }
 
         /// <summary>
         /// Called once by DeviceFactory right after construction and before the device is stored or
@@ -72,8 +92,10 @@
         public bool IsConfigurationValid()
         {
             // A null Configuration counts as unconfigured, so a device without one never starts
-            // its input loop unless a configuration sink is supplied.
-            if (Configuration != null && Configuration.IsValid())
+            // its input loop unless a configuration sink is supplied. The configuration is read
+            // only once because it can be cleared by another thread between two reads.
+            var current = Configuration;
+            if (current != null && current.IsValid())
                 return true;
 
             // An unconfigured device is still opened and read, but only to clear input and to
